The splash label can only show a text if the chosen language's array has an entry at `selectedText`. Sometimes one language's array is shorter than the others, or an entry was left blank. In the first case the lookup throws and the label never updates. In the second it shows an empty string.

A missing or blank translation should fall back to the English text for the same index, just as an unknown language name does. If English has no entry there either, the label and `traducedText` should keep what they already hold rather than fail.

Today `Start` waits a frame, reads `cargaPlayerPref.language` and walks an if/else chain over the eight language names. Each branch indexes its own array twice with `selectedText`, once to set `label.text` and once to set `traducedText`. The final `else` does the same with `english`, which is how an unrecognised language name ends up in English. The header comment states the hidden requirement outright: every array needs an entry at that index.

That requirement is the weak point. The arrays are public fields that are probably filled in the inspector, one per language. It is easy for one of them to be shorter than the rest, or to hold an empty slot left over from resizing. If `polish` has two entries and `selectedText` is 3, then `polish[3]` throws an IndexOutOfRangeException inside the coroutine. The coroutine stops there, so neither `label.text` nor `traducedText` is assigned, and the label keeps whatever it showed before, possibly a text for a different index. If `german[1]` is an empty string, the label goes blank with no error at all. `SelectText` reruns `Start` with a new index, so the same gap surfaces every time a caller switches texts.

The file already has a fallback policy: anything it cannot match goes to English. A missing translation is the same situation one level down. The name is known but the text is not, so the natural fix is to apply that policy per entry and not only per language name.

I do not want to copy a bounds check into all nine branches. Instead, the chain should only decide which array applies. Each branch sets a local `texts` to `spanish`, `english`, `portugues` and so on, and the trailing `else` still picks `english`. After the chain, one lookup fetches the entry. A small private helper, `TextAt`, returns null when the array is null, when the index is negative or not below the array's length, or when the entry is null or empty. Otherwise it returns the entry. `Start` calls it with the chosen array. If that gives null, it calls it again with `english`. The result is then assigned to both `label.text` and `traducedText` in one place, which also removes the duplicated double indexing.

If English has no usable entry either, there is nothing sensible to show. Blanking the label would be worse than leaving it alone, and throwing is the behaviour I am removing. So in that case `Start` uses `yield break` before touching `label.text` or `traducedText`. That matches what a user saw before when the lookup threw, since the old text stayed, but without the exception. A negative `selectedText` falls into this path too, because `TextAt` rejects it for every array.

Treating an empty entry as missing is deliberate. An empty string in a language array is almost certainly an untranslated slot, not a wish to show nothing. The English text is a better outcome for the player. If some screen ever needs an intentionally empty label, every language, English included, would have to be empty at that index, and then the label simply keeps its current text.

The language comparison itself stays exact. The comment that says a differently cased name such as "german" falls through to English is still true and stays where it is. The first yield, the read of `cargaPlayerPref.language`, and the public fields and their names all stay unchanged. The scene setup creates the component with `Make(..., typeof(UILabel), typeof(LabelTraductorSplash))` and takes it via `GetComponent<LabelTraductorSplash>()`, which keeps working because no public member changes. The helper is private and non-virtual, so subclasses overriding `Start` or `SelectText` are unaffected. The comment on `SelectText` still holds, since the text still appears after the one-frame yield when one can be found.

Here are two worked inputs. Language "Polish", `polish` = ["a", "b"], `english` = ["A", "B", "C", "D"], `selectedText` = 3. Today this throws at `polish[3]` and leaves the label as it was. With the change, `TextAt(polish, 3)` is null, `TextAt(english, 3)` is "D", and both the label and `traducedText` become "D". Language "German", `german[1]` = "" and `english[1]` = "Press": today the label becomes "" and `traducedText` is ""; afterwards both are "Press". For language "English" with a full array the result is identical to today. The fallback call just repeats the lookup on the same array only when the first one failed.

The header comment has to change, because it currently says every array needs an entry at that index. It should instead describe the per-entry fallback to English and the case where the label keeps its text. Apart from that, the change sits inside `Start` plus the new helper placed just before `SelectText`.

A test should pin down four things. A short language array yields the English entry at that index. An empty entry yields the English entry. A full language array is used as-is. When both the language array and `english` lack the index, `label.text` and `traducedText` keep their previous values and no exception escapes the coroutine. A negative `selectedText` should fall into that last case as well.

@@ -1,8 +1,9 @@
 /*
  * Sets a UILabel and traducedText from one of eight string arrays, chosen by the language name in
  * CargaPlayerPref. Any unmatched name falls back to English. selectedText indexes whichever array
- * is picked, so every array needs an entry at that index. SelectText changes the index and reruns
- * Start to apply it. Main must assign the CargaPlayerPref and label references first.
+ * is picked; if that array has no non-empty entry there, the English entry is used, and if English
+ * has none either the label and traducedText keep their current text. SelectText changes the index
+ * and reruns Start to apply it. Main must assign the CargaPlayerPref and label references first.
  */
 using System;
 using System.Collections;
@@ -29,54 +30,70 @@
         // Yielding once delays the lookup by a frame before the language is read.
         yield return typeof(WaitForEndOfFrame);
         var language = cargaPlayerPref.language;
+        string[] texts;
 
         // Names are compared exactly, so a differently cased name such as "german" falls through
         // to English.
         if (language == "Spanish")
         {
-            label.text = spanish[selectedText];
-            traducedText = spanish[selectedText];
+            texts = spanish;
         }
         else if (language == "English")
         {
-            label.text = english[selectedText];
-            traducedText = english[selectedText];
+            texts = english;
         }
         else if (language == "Portuguese")
         {
-            label.text = portugues[selectedText];
-            traducedText = portugues[selectedText];
+            texts = portugues;
         }
         else if (language == "German")
         {
-            label.text = german[selectedText];
-            traducedText = german[selectedText];
+            texts = german;
         }
         else if (language == "Turkish")
         {
-            label.text = turkish[selectedText];
-            traducedText = turkish[selectedText];
+            texts = turkish;
         }
         else if (language == "French")
         {
-            label.text = french[selectedText];
-            traducedText = french[selectedText];
+            texts = french;
         }
         else if (language == "Italian")
         {
-            label.text = italian[selectedText];
-            traducedText = italian[selectedText];
+            texts = italian;
         }
         else if (language == "Polish")
         {
-            label.text = polish[selectedText];
-            traducedText = polish[selectedText];
+            texts = polish;
         }
         else
         {
-            label.text = english[selectedText];
-            traducedText = english[selectedText];
+            texts = english;
         }
+
+        // A language without a non-empty entry at selectedText shows the English entry instead; if
+        // English lacks it too, the label and traducedText keep their current text.
+        var text = TextAt(texts, selectedText);
+        if (text == null)
+        {
+            text = TextAt(english, selectedText);
+        }
+        if (text == null)
+        {
+            yield break;
+        }
+
+        label.text = text;
+        traducedText = text;
+    }
+
+    private string TextAt(string[] texts, int index)
+    {
+        if (texts == null || index < 0 || index >= texts.Length || string.IsNullOrEmpty(texts[index]))
+        {
+            return null;
+        }
+        return texts[index];
     }
 
     public virtual void SelectText(int textNumber)
